On the IP control page's view model, every receive port has to be entered slot by slot. An installation that listens on one port everywhere therefore needs the same text typed 32 times, and a single slip leaves one slot on the wrong port.

Please give the view model a bindable on/off option that makes slots 1 to 31 take over slot 0's receive port, both when it is turned on and whenever slot 0's port changes afterwards. It must be off by default, with today's behaviour unchanged, and individual slots should stay editable while it is on.

The receive ports are 32 independent string properties. The header comment describes the sequence each slot setter follows: return early when the value is already stored, store it, hand the slot number and value to the matching helper, then raise the notification. The comment on slot 2 says the rest plainly: each property owns a separate field, and nothing keeps slots consistent with one another. That is right for a mixed setup, but a setup with one common port gets no help at all.

The need comes from that independence. An operator who wants one port everywhere has to repeat the same entry for every slot, and nothing points out the slot that was mistyped. I want a way to say "these all follow slot 0" without taking away the freedom to give each slot its own port, because the present comment treats both equal and different ports as legitimate.

I consider a one-shot method or command first. A method needs code on the page to call it, and a command needs a command type that I have no evidence of here. A plain bool property fits what this class already offers, which is bindable properties with an early return and a notification. So I choose RxPortsFollowSlot0, which a check box can bind to. The page's DataContext is ModIPControlVM.Instance, so such a binding resolves directly against this object.

The option has to act at two moments. The first is a new port in slot 0: after SetRxPort(0, value) and the RxPortSlot0 notification, the value is copied onwards if the option is on. The second is turning the option on. If that moment did nothing, an operator whose slot 0 already holds the right port would have to change it to something else and back, because assigning the stored text returns early and copies nothing.

The copy goes through the other slots' properties, not their fields. Writing the fields directly would leave the helper uncalled and the view stale. Going through RxPortSlot1 to RxPortSlot31 gives each slot its own change check, its own SetRxPort call with its own index and its own notification, exactly as if the operator had typed the text there. No second write path appears, and slots that already hold the port are skipped without further effort.

Take slot 0 holding "5000", slot 1 holding "5001" and slot 2 holding "6000", and let the operator enter "6000" in slot 0. Under the present lines the result is one SetRxPort(0, "6000") call and one RxPortSlot0 notification, with slot 1 still on "5001". With the option off, the new lines give precisely the same. With it on, slot 1 also becomes "6000" through SetRxPort(1, "6000"), while slot 2 returns early because it already holds that text.

Now take the same starting ports and turn the option on without touching slot 0. Today there is no such switch, so the slots simply stay apart. Under the new lines the option is stored and announced, then "5000" is copied: slot 1 goes from "5001" to "5000" and slot 2 from "6000" to "5000". Turning the option off again changes no port. It only stops later entries in slot 0 from spreading, and the earlier individual ports do not come back.

The marker MENU_PORT_HIGH needs some care. According to the header, the port getters show a default in place of a stored MENU_PORT_HIGH. When the option is turned on I pass the RxPortSlot0 property and not the raw field, so the other slots receive the text the operator sees in slot 0. That is text somebody could have typed into them by hand, so the helper should treat it like any ordinary entry, whereas I have no proof that it expects the marker.

A consequence is that a slot storing the marker is overwritten with the default text even though its display does not change, and SetRxPort is called for it. I accept that, since typing the default into that slot does the same. A value that arrives through the slot 0 setter is passed on as it is, so in that path all slots end up with the same stored string.

Null is the other edge. The slot setters call Equals on the incoming value, so copying a null port would throw. While slot 0 has no port yet, turning the option on therefore copies nothing, and the first port that slot 0 receives later does the job. The copy inside the slot 0 setter needs no such check, because a null value cannot get past that setter's own comparison.

Editing a single slot while the option is on stays possible. Slots 1 to 31 do not consult the option, so an exception for slot 5 stands until slot 0 next changes. Locking those slots or pushing their values back to slot 0 would be a larger feature with rules nobody has asked for. I state this in the property's summary so that the option is not mistaken for a guarantee that all ports are equal at every moment.

A failure halfway is possible too. If SetRxPort throws for some slot during the copy, the exception leaves through the assignment to slot 0 or to the option; slots before it have the new port and those after it keep the old one. I do not add a rollback, since the slot setters have none either. SetRxPort probably sends a setting per call, so I still have to check that up to 31 calls in a row, some for slots without a module, are acceptable.

One more thing to check is how ports are loaded. If loading assigns the RxPortSlot properties rather than the fields, a load with the option on spreads slot 0's port first, and the later assignments then restore each slot's own port. Because the view model is a single shared instance, the option also survives leaving and reopening the page. It is not saved anywhere, so a new run of the program starts with it off.

A test should pin down the default first: with the option off, a new port in slot 0 leaves slots 1 and 31 alone. Then, with it on, both ends of the range follow, each announced under its own name. It should also cover turning the option on with differing ports, an exception in slot 5 lasting until slot 0 changes, and slot 0 without a port. The copy list is written by hand like everything else here, so slot 31's comment now reminds whoever adds a slot to extend it.

@@ -1,11 +1,13 @@
 /*
  * Exposes each numbered slot's receive IP, receive port, transmit IP and transmit port as bindable
- * properties of the ModIPControlVM view model. Every setter follows one sequence: return early
+ * properties of the ModIPControlVM view model. Every slot setter follows one sequence: return early
  * when the new value equals the stored field, store it, pass the slot number and value to the
  * matching helper (SetIP, SetRxPort, SetTxIP or SetTxPort), then raise OnPropertyChanged with the
  * property's own name. The port getters show a per-direction default in place of a stored
  * MENU_PORT_HIGH. The receive IP getters build their text through GetIPDisplay together with the
  * slot's local field, and the transmit IP getters return the stored IPAddress unchanged.
+ * RxPortsFollowSlot0 is the one option that links slots: while it is on, a new receive port in
+ * slot 0 is also assigned to slots 1 through 31.
  */
 using System;
 using System.Net;
@@ -90,10 +92,35 @@
         }
         #endregion
         #region RX PORT
+        // Off by default, so every slot keeps its own receive port until the option is turned on.
+        private bool _RxPortsFollowSlot0;
+
+        /// <summary>
+        /// When true, slots 1 through 31 take over the receive port of slot 0: once when the option
+        /// is turned on, and again after each change of slot 0. The other slots stay editable, and a
+        /// port entered there lasts until slot 0 changes next. Turning the option off changes no
+        /// port.
+        /// </summary>
+        public bool RxPortsFollowSlot0
+        {
+            get { return _RxPortsFollowSlot0; }
+            set
+            {
+                if (value == _RxPortsFollowSlot0) return;
+                _RxPortsFollowSlot0 = value;
+                OnPropertyChanged("RxPortsFollowSlot0");
+                // The property is read here, not the field, so the other slots receive the text
+                // shown for slot 0 and never the MENU_PORT_HIGH marker. Without a port in slot 0
+                // there is nothing to copy yet.
+                if (value && _RxPortSlot0 != null) CopyRxPortToOtherSlots(RxPortSlot0);
+            }
+        }
+
         /// <summary>
         /// Receive port of slot 0, kept as a string with no parsing or range check in this
         /// property. Slots 0 through 31 follow, each with its own backing field and its own index
-        /// for SetRxPort.
+        /// for SetRxPort. Slot 0 is also the source for the other slots while RxPortsFollowSlot0 is
+        /// on.
         /// </summary>
         public string RxPortSlot0
         {
@@ -113,6 +140,9 @@
                 // The name raised must equal the property name for a binding keyed by that name to
                 // refresh. A renamed property needs this literal changed too.
                 OnPropertyChanged("RxPortSlot0");
+                // Slot 0 is complete at this point, so the other slots follow a port that has
+                // already been passed to SetRxPort and announced.
+                if (_RxPortsFollowSlot0) CopyRxPortToOtherSlots(value);
             }
         }
 
@@ -133,8 +163,9 @@
         }
 
         /// <summary>
-        /// Each receive-port property owns a separate field. Nothing in these properties keeps
-        /// slots consistent with one another, so two slots can hold the same port string.
+        /// Each receive-port property owns a separate field, and two slots can hold the same port
+        /// string. Only RxPortsFollowSlot0 brings slots into line, and only when it is turned on or
+        /// when slot 0 changes while it is on.
         /// </summary>
         public string RxPortSlot2
         {
@@ -516,7 +547,7 @@
 
         /// <summary>
         /// Slot 31 closes the receive-port run. Its index matches the highest receive-IP slot
-        /// above.
+        /// above. A receive-port slot added after it belongs in CopyRxPortToOtherSlots too.
         /// </summary>
         public string RxPortSlot31
         {
@@ -531,6 +562,45 @@
         }
 
 
+        /// <summary>
+        /// Assigns one receive port to slots 1 through 31. The assignments go through the
+        /// properties, so each slot that differs is stored, passed to SetRxPort and announced, and
+        /// each slot that already holds the port is skipped. The port must be non-null.
+        /// </summary>
+        private void CopyRxPortToOtherSlots(string port)
+        {
+            RxPortSlot1 = port;
+            RxPortSlot2 = port;
+            RxPortSlot3 = port;
+            RxPortSlot4 = port;
+            RxPortSlot5 = port;
+            RxPortSlot6 = port;
+            RxPortSlot7 = port;
+            RxPortSlot8 = port;
+            RxPortSlot9 = port;
+            RxPortSlot10 = port;
+            RxPortSlot11 = port;
+            RxPortSlot12 = port;
+            RxPortSlot13 = port;
+            RxPortSlot14 = port;
+            RxPortSlot15 = port;
+            RxPortSlot16 = port;
+            RxPortSlot17 = port;
+            RxPortSlot18 = port;
+            RxPortSlot19 = port;
+            RxPortSlot20 = port;
+            RxPortSlot21 = port;
+            RxPortSlot22 = port;
+            RxPortSlot23 = port;
+            RxPortSlot24 = port;
+            RxPortSlot25 = port;
+            RxPortSlot26 = port;
+            RxPortSlot27 = port;
+            RxPortSlot28 = port;
+            RxPortSlot29 = port;
+            RxPortSlot30 = port;
+            RxPortSlot31 = port;
+        }
         #endregion
         #region TX IP
         /// <summary>
